On the communication page, the firewall and OPC UA logos look like part of the link to their dialogs, but clicking them does nothing; only the text reacts. The OPC UA link and logo are also never hidden explicitly when the device lacks the parameter behind them, unlike the firewall pair. Clicking either logo should open the same dialog as its text link, with a hand cursor to show it is clickable. The OPC UA pair should be hidden whenever the device does not support it, so users are not offered a link their device cannot back. All other links keep working as now.

The page offers links to other dialogs through link labels, and two of them, firewall and OPC UA, have a picture box with a logo. Initialize treats each pair as one unit for visibility, at least when the parameter exists, but for clicking only the label counts. The picture boxes get an image, resources, a name and TabStop set to false, and no click handler. They also never get a Tag, so even a handler would not know where to go.

The second gap is in the visibility code. For the firewall there is an if and an else: with index 0x5910, subindex 1, both controls become visible, without it both become hidden. For OPC UA there is only the if on index 0x2473, subindex 1. Without that parameter, the label and logo keep whatever visibility they already have, which the comment there says comes from the designer resources. The page's behaviour then rests on a resource value instead of on the device.

Both gaps have one cause: what makes up a link is spread out. The firewall visibility is set in one block, the OPC UA visibility in another, the syslog visibility in a single assignment, and the Tags follow further down in a group of their own. Nothing in that shape makes it obvious that one pair misses its hidden case, or that the logos miss an id altogether. I want the optional links to pass through one place that sets the id and visibility together.

So I add a small private helper, InitializeOptionalLink, which takes the label, its logo or null, the dialog id and whether the link is available. It assigns the Tag and Visible on the label and, if there is a logo, the same Tag and Visible on it plus the hand cursor. Because availability is a plain bool, there is no branch to forget: true shows the pair and false hides it. The firewall, OPC UA and syslog links all go through it.

The smaller alternative is an else branch for OPC UA and two more Tag assignments for the logos. That fixes today's symptoms, but it makes the scattered setup longer and leaves the next optional link open to the same omission. At the other end, a table of link descriptions that is looped over feels too heavy for three optional links whose conditions differ in kind: two ask the device about a parameter and one asks the container about a dialog.

The fieldbus, onboard EtherCAT and engineering port labels stay outside the helper on purpose. The present code assigns them a Tag and no visibility. Passing them through with true would force Visible on, and if a resource ever hides one of them, that would change the page without anyone asking for it. They keep their plain Tag assignments, with a comment saying that they have no condition here.

On the click side, linkLabel_LinkClicked and linkLabelOpcUaServer_LinkClicked have identical bodies: check the sender, cast to LinkLabel, check the Tag, call NavigateTo. A logo handler written the same way would be a third copy, and the cast would reject a PictureBox anyway. I move the common part into NavigateToTag, which takes a Control, since both LinkLabel and PictureBox derive from it and Tag lives there. The OPC UA label then uses the shared label handler, and its private duplicate goes away.

The logos get their own pictureBox_Click handler, because Click passes plain EventArgs. Delegate contravariance would allow one method with an EventArgs parameter to serve both kinds of control, but two thin handlers follow the naming the file already uses and keep the link handler's signature as it is. The wiring goes into InitializeComponent next to the other picture box settings, where the label handlers are also attached, in the form the designer itself would write.

Take a device with 0x5910:1 but without 0x2473:1. Under the present lines the firewall pair becomes visible, while the OPC UA pair is not touched: if its resources say visible, the user sees an OPC UA link for a device without that parameter. Clicking the firewall label calls NavigateTo with "PdIdFirewall", and clicking the firewall logo does nothing. Under the new lines the firewall pair is visible, the OPC UA pair has Visible set to false on both controls, and the firewall logo carries "PdIdFirewall" too, so clicking it makes the same NavigateTo call as the label.

Now take a device that has 0x2473:1. The OPC UA label and logo become visible, as they do today. The label still navigates to "PdIdOpcUaServer", only through the shared handler, and the logo now does the same. The syslog link shows the case without a logo: the helper receives null for the picture, sets the Tag to "PdIdSystemLoggingProtocol" and the visibility to the answer of ExistsDialog, and returns. Its text still comes from GetDisplayName with the same id.

If Initialize ever runs a second time for another device, the present lines can leave the OPC UA pair visible from the first run, since nothing resets it. With the bool assigned every time, the last device decides. Whether the container really reuses a page like that I would have to check; the new code is right in either case. A Tag that is still null keeps its present meaning, because NavigateToTag returns without navigating for a missing control or a missing Tag.

I leave the availability conditions as they are. It is tempting to ask ExistsDialog for the firewall and OPC UA links as well, but that could hide links that appear today, and how the container answers for those ids would need checking first. I also leave TabStop at false on the logos: the label is already a tab stop, so a second one leading to the same dialog would only slow keyboard users down. The hand cursor is what tells mouse users that the picture is active.

Three comments need to follow the behaviour. The file header says the dialog id goes into each link's Tag, which is too narrow once the logos carry it too. The comment that describes the OPC UA block as having no else branch describes exactly what is being fixed and goes with it. The summary on linkLabel_LinkClicked lists the labels it serves without the OPC UA one, so it should now cover them all.

A test should use a stub container that records NavigateTo and a device whose parameters can be switched. It should pin down that without 0x2473:1 the OPC UA label and logo are both hidden even if they start out visible, that a click on each logo navigates to the same id as its label, and that the syslog link works without a logo. Visible on a child also reports false while its parent is not shown, so the visible case has to be checked on a page that is actually displayed. The fieldbus, EtherCAT and engineering port links deserve a simple check that their targets are unchanged.

@@ -2,10 +2,11 @@
  * Builds a device's communication parameter page as a WinForms dialog: parameter controls, a
  * navigation bar, a device visualization and link labels that open other dialogs. Initialize must
  * run after construction and before use. It sizes the page to fit the navigation bar, shows the
- * optional links only when the device or container supports them, and puts a dialog id in each
- * link's Tag; the click handlers pass that Tag to the container's NavigateTo. Two parameter value
- * components report device values, and their handlers show or hide the Profinet and system bus
- * slave panels. OnShow and OnHide forward to the visualization control before the base class.
+ * optional links and their logos only when the device or container supports them, and puts a
+ * dialog id in the Tag of each link and logo; the click handlers pass that Tag to the container's
+ * NavigateTo. Two parameter value components report device values, and their handlers show or hide
+ * the Profinet and system bus slave panels. OnShow and OnHide forward to the visualization control
+ * before the base class.
  */
 #region Using directives
 
@@ -91,38 +92,55 @@
             // EtherCAT dialog id.
             linkLabelOnboardEtherCAT.Text = Defines.GetDisplayName("PdIdOnboardEtherCAT");
 
-            // Sets visibility in both branches, so the firewall link and icon match whether the
-            // device has index 0x5910, subindex 1.
-            if (Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x5910, 1)))
-            {
-                linkLabel_Firewall.Visible = true;
-                pictureBox_Firewall.Visible = true;
-            }
-            else
-            {
-                linkLabel_Firewall.Visible = false;
-                pictureBox_Firewall.Visible = false;
-            }
-
-            // Has no else branch; without index 0x2473, subindex 1, the OPC UA link and icon keep
-            // the visibility set by the designer resources.
-            if (Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x2473, 1)))
-            {
-                linkLabelOpcUaServer.Visible = true;
-                pictureBoxOpcUaServer.Visible = true;
-            }
-
-            // The syslog link is shown only when the container can open that dialog.
-            linkLabelSysLog.Visible = container.ExistsDialog("PdIdSystemLoggingProtocol");
-            // These Tags are the ids the click handlers navigate to; a label whose Tag stays null
-            // does nothing when clicked.
-            linkLabel_Firewall.Tag = "PdIdFirewall";
+            // These links have no condition here, so only their Tag is set. The Tag is the id the
+            // click handlers navigate to; a control whose Tag stays null does nothing when clicked.
             linkLabelFieldbus.Tag = "PdIdFieldbus";
             linkLabelOnboardEtherCAT.Tag = "PdIdOnboardEtherCAT";
             linkLabelEngineeringPort.Tag = "PdIdEngineeringPort";
-            linkLabelOpcUaServer.Tag = "PdIdOpcUaServer";
-            linkLabelSysLog.Tag = "PdIdSystemLoggingProtocol";
+
+            // The firewall link and logo need index 0x5910, subindex 1, on the device.
+            InitializeOptionalLink(
+                linkLabel_Firewall,
+                pictureBox_Firewall,
+                "PdIdFirewall",
+                Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x5910, 1)));
+
+            // The OPC UA link and logo need index 0x2473, subindex 1, on the device.
+            InitializeOptionalLink(
+                linkLabelOpcUaServer,
+                pictureBoxOpcUaServer,
+                "PdIdOpcUaServer",
+                Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x2473, 1)));
+
+            // The syslog link has no logo and is shown only when the container can open that dialog.
             linkLabelSysLog.Text = Defines.GetDisplayName("PdIdSystemLoggingProtocol");
+            InitializeOptionalLink(
+                linkLabelSysLog,
+                null,
+                "PdIdSystemLoggingProtocol",
+                container.ExistsDialog("PdIdSystemLoggingProtocol"));
+        }
+
+        /// <summary>
+        /// Sets up a link that not every device or container supports. The label and its logo get
+        /// the same dialog id and the same visibility, so they appear and react together.
+        /// </summary>
+        /// <param name="linkLabel">The link label.</param>
+        /// <param name="pictureBox">The logo that belongs to the link, or null if it has none.</param>
+        /// <param name="dialogId">The id of the dialog to open.</param>
+        /// <param name="isAvailable">true, if the link should be shown; otherwise, false.</param>
+        private static void InitializeOptionalLink(LinkLabel linkLabel, System.Windows.Forms.PictureBox pictureBox, string dialogId, bool isAvailable)
+        {
+            linkLabel.Tag = dialogId;
+            linkLabel.Visible = isAvailable;
+
+            if (pictureBox == null)
+                return;
+
+            // The hand cursor shows that the logo can be clicked like its label.
+            pictureBox.Tag = dialogId;
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.Visible = isAvailable;
         }
 
         /// <summary>
@@ -173,19 +191,24 @@
         }
 
         /// <summary>
-        /// Shared by the fieldbus, onboard EtherCAT, engineering port, firewall and syslog labels;
-        /// each one opens the dialog whose id is in its Tag.
+        /// Shared by all link labels; each one opens the dialog whose id is in its Tag.
         /// </summary>
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sender == null)
+            NavigateToTag(sender as Control);
+        }
+
+        /// <summary>
+        /// Opens the dialog whose id is in the Tag of a clicked link or logo. Does nothing when the
+        /// control or its Tag is null.
+        /// </summary>
+        /// <param name="control">The clicked control.</param>
+        private void NavigateToTag(Control control)
+        {
+            if ((control == null) ||
+                (control.Tag == null))
                 return;
-            LinkLabel linkLabel = sender as LinkLabel;
-            if (linkLabel == null)
-                return;
-            if (linkLabel.Tag == null)
-                return;
-            ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
+            ParameterDialogContainer.NavigateTo(control.Tag.ToString());
         }
 
         /// <summary>
@@ -208,19 +231,12 @@
             }
         }
         /// <summary>
-        /// Same steps as linkLabel_LinkClicked, wired only to the OPC UA label, whose Tag is
-        /// "PdIdOpcUaServer".
-        /// </summary>
-        private void linkLabelOpcUaServer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (sender == null)
-                return;
-            LinkLabel linkLabel = sender as LinkLabel;
-            if (linkLabel == null)
-                return;
-            if (linkLabel.Tag == null)
-                return;
-            ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
+        /// Shared by the firewall and OPC UA logos; each one opens the same dialog as the link it
+        /// belongs to, because both carry the same Tag.
+        /// </summary>
+        private void pictureBox_Click(object sender, EventArgs e)
+        {
+            NavigateToTag(sender as Control);
         }
         #endregion
 
@@ -468,6 +484,7 @@
             resources.ApplyResources(this.pictureBox_Firewall, "pictureBox_Firewall");
             this.pictureBox_Firewall.Name = "pictureBox_Firewall";
             this.pictureBox_Firewall.TabStop = false;
+            this.pictureBox_Firewall.Click += new System.EventHandler(this.pictureBox_Click);
             // 
             // linkLabel_Firewall
             // 
@@ -482,13 +499,14 @@
             resources.ApplyResources(this.pictureBoxOpcUaServer, "pictureBoxOpcUaServer");
             this.pictureBoxOpcUaServer.Name = "pictureBoxOpcUaServer";
             this.pictureBoxOpcUaServer.TabStop = false;
+            this.pictureBoxOpcUaServer.Click += new System.EventHandler(this.pictureBox_Click);
             // 
             // linkLabelOpcUaServer
             // 
             resources.ApplyResources(this.linkLabelOpcUaServer, "linkLabelOpcUaServer");
             this.linkLabelOpcUaServer.Name = "linkLabelOpcUaServer";
             this.linkLabelOpcUaServer.TabStop = true;
-            this.linkLabelOpcUaServer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelOpcUaServer_LinkClicked);
+            this.linkLabelOpcUaServer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
             // linkLabelSysLog
             //
